The multiple-choice clean-up that runs when a local inspection is submitted is hard to read. The question walk copies every list before looping and uses three separate loops. The option trimming repeats the same clear-and-add logic in two branches and finds the match with Where followed by FirstOrDefault. It should read plainly, while trimming exactly the same questions, in the same order, to the same options.

CleanUpMultipleChoiceOptions takes a List<Question> through a capitalised parameter, Questions, and calls ToList on it. For each question it trims the question itself, then loops over a ToList copy of AdditionalQuestions, then over a ToList copy of DependentQuestions. The comment explains the copies, but nothing in this pass adds or removes questions from any list. SaveSingleMultipleChoiceOption only changes a question's MultipleChoiceOptions. The copies protect against nothing.

SaveSingleMultipleChoiceOption has two branches that both end in Clear and then a single Add. They differ only in which option is added. With MultipleChoiceAllowTextEntry set, a fresh option is always built from the answer. Otherwise the first option whose Text equals the answer is kept, or a fresh one is built if none matches. The lookup uses Where(...).FirstOrDefault(), which is just a longer form of FirstOrDefault with a predicate.

For the walk, the parameter becomes IEnumerable<Question> named questions. That is still compatible with the List arguments from Execute, and the method is private. Each question is trimmed, then one loop runs over AdditionalQuestions concatenated with DependentQuestions, so additional questions still come before dependent ones. I considered flattening everything with SelectMany over an array holding the question and its children. That version reads AdditionalQuestions before the parent is trimmed, so a null child list would stop the parent's own trimming, which the current code does not do. The nested loop keeps the parent trimmed first.

For the trimming, I pick the option to keep before clearing. It is null when free text is allowed, and otherwise FirstOrDefault on Text equal to Answer. Then I clear and add that option, or CreateOption(question.Answer) when it is null. Picking before clearing matters because the match is an existing instance from the list being emptied. The early returns for non-multiple-choice questions, an empty endpoint, a null answer or IsNotApplicable are untouched. The Red/Blue/Green example comment still holds, so I keep it next to the lookup and adjust the free-text comment to fit.

Take options Red and Blue with answer Blue and no free text. Today Where finds Blue, the list is cleared and the same Blue instance is re-added. The new lines return that Blue instance from FirstOrDefault, clear, and add it, leaving [Blue] with its original Id. With answer Green, both versions leave one new option with Text Green, Id 0 and SortOrder 0. With free text allowed and answer Blue, both discard the existing Blue and add a new Id 0 Blue.

Exceptions still come from the same kinds of calls. A null child list fails in Concat where ToList used to fail, and either way the failure is logged by the catch in Execute. A test should check three things: the kept option is the same instance when it matches, free text always produces a new option, and children are trimmed in order, additional before dependent.

@@ -65,19 +65,16 @@
 			return new CommandResultBase();
 		}
 
-		private void CleanUpMultipleChoiceOptions(List<Question> Questions)
+		private void CleanUpMultipleChoiceOptions(IEnumerable<Question> questions)
 		{
-			// The ToList copies hold the same Question objects, so the changes reach the
-			// inspection.
-			foreach(var question in Questions.ToList())
+			// Trimming only touches MultipleChoiceOptions, never the question lists, so they are
+			// walked directly and the changes land on the inspection's own Question objects.
+			foreach(var question in questions)
 			{
 				SaveSingleMultipleChoiceOption(question);
 
-				foreach(var aq in question.AdditionalQuestions.ToList())
-					SaveSingleMultipleChoiceOption(aq);
-
-				foreach(var dq in question.DependentQuestions.ToList())
-					SaveSingleMultipleChoiceOption(dq);
+				foreach(var child in question.AdditionalQuestions.Concat(question.DependentQuestions))
+					SaveSingleMultipleChoiceOption(child);
 			}
 		}
 
@@ -96,27 +93,15 @@
 			}
 
 			// With free text allowed, the answer may match no option, so a single option is
-			// rebuilt from the answer.
-			if(question.MultipleChoiceAllowTextEntry)
-			{
-				question.MultipleChoiceOptions.Clear();
-				question.MultipleChoiceOptions.Add(CreateOption(question.Answer));
-			}
-			else
-			{
-				// Matching is on exact Text. For example, options Red and Blue with answer Blue
-				// leave just the existing Blue option, while answer Green leaves one new Green
-				// option.
-				var foundOption = question.MultipleChoiceOptions.Where(x => x.Text == question.Answer).FirstOrDefault();
+			// always rebuilt from the answer. Otherwise matching is on exact Text. For example,
+			// options Red and Blue with answer Blue leave just the existing Blue option, while
+			// answer Green leaves one new Green option.
+			var keptOption = question.MultipleChoiceAllowTextEntry
+				? null
+				: question.MultipleChoiceOptions.FirstOrDefault(x => x.Text == question.Answer);
 
-				question.MultipleChoiceOptions.Clear();
-				if(foundOption != null)
-					question.MultipleChoiceOptions.Add(foundOption);
-				else
-				{
-					question.MultipleChoiceOptions.Add(CreateOption(question.Answer));
-				}
-			}
+			question.MultipleChoiceOptions.Clear();
+			question.MultipleChoiceOptions.Add(keptOption ?? CreateOption(question.Answer));
 		}
 
 		private MultipleChoiceOption CreateOption(string answer)
